Every theme change snaps the camera background, the fog colour and the shared cube material to the new colour in a single frame. Going from the title screen into gameplay, moving to the next level or entering a boss level is a hard cut. We would like an option to fade the background colour smoothly to the new theme over a configurable time, so that level changes feel less jarring. By default nothing should change: with the option off, colours must still switch instantly, and the existing scenes and tests that check the camera colour right after a switch must keep passing.

Today `ChangeTheme` does everything in one go. It stores the theme in `currentTheme`, writes `currentTheme.BackgroundColor` to `cam.backgroundColor`, and then copies that value to `RenderSettings.fogColor` and `cubeMat.color`. Every path reaches it the same way. Title screen, boss level and normal level switches all go through `SwitchToNextLevelColor`, and shop selection goes through `UpdateActiveThemes`. So every change of theme is a hard cut in one frame. `Update` is there but empty, which is a fitting place to drive something over time.

The need is cosmetic but real. The background, the fog and the cube material all change together, so the whole scene changes colour at once. A short blend would make the jump into a level or a boss level far less abrupt. It must be opt-in. Other code and tests read `Camera.main.backgroundColor` straight after a switch and expect it to equal the theme's `BackgroundColor`, so the default has to stay instant.

I am adding a public `transitionDuration` field in seconds, defaulting to 0. When it is 0 or less, `ChangeTheme` behaves exactly as now. When it is above 0, `ChangeTheme` records where the fade starts and ends, and `Update` steps the colour towards the target each frame. The three colour writes move into one private helper, `ApplyBackgroundColor`. The instant path and the per-frame fade then set the camera, fog and material in exactly the same way. The existing comment about fog and material following the background moves with those writes, so it stays true.

One alternative would be a coroutine started from `ChangeTheme`. But `ChangeTheme` can be called again while a fade is still running, for example a state change to `Gameplay` right after `Reset`. A coroutine would need to be tracked and stopped, or two of them would fight over the colour. A small state machine in `Update` needs only a flag, two colours and an elapsed time. A new call just overwrites them. It also puts the empty `Update` to use instead of adding a second mechanism.

Another alternative would be to fade `currentTheme` itself, or to delay setting it. I do not want that. `GetRandomColor` reads `currentTheme.LightColors`, and the planet code asks for a colour when it is built. Lights and planets should belong to the new theme at once; only the background blends. So `currentTheme` is still assigned first, unconditionally. The fade only affects what is written to the camera, fog and material.

The start colour of a fade is `cam.backgroundColor` at the time of the call, not the previous theme's `BackgroundColor`. If a fade is interrupted halfway, the next one then starts from what is actually on screen, and there is no jump back. The camera is a good source for this because the helper keeps camera, fog and material equal at every step. If the camera already shows the target colour, the method skips the fade and goes straight to the instant path, which also clears any running fade. For example, `SwitchToNextLevelColor` might pick the same theme again for a boss level after a boss level.

Easing is a plain smoothstep, `t * t * (3 - 2t)`, applied to the clamped ratio of elapsed time to duration. A linear lerp makes the start and end of the change look mechanical, and smoothstep costs one line. I write it out instead of pulling in a curve asset, so the option stays a single number in the inspector. `Color.Lerp` between the recorded start and target gives the per-frame colour.

Time needs a choice. Some states, such as `DeadWait` or `Continue`, probably pause the game through the time scale. A fade started just before such a pause would freeze halfway if it used `Time.deltaTime`. I add `useUnscaledTime`, defaulting to true, so the fade runs on `Time.unscaledDeltaTime` unless a designer wants it tied to game time. It only matters when `transitionDuration` is above 0, so it does not affect the default behaviour.

For edge cases, `transitionDuration` might be set to 0 in the inspector while a fade is running. The division would then give infinity or NaN. `Update` guards this by treating a non-positive duration as `t = 1`, so the fade finishes on that frame. When `t` reaches 1, the flag clears and the final write is exactly the target colour, because `Color.Lerp` with 1 returns its second argument. The colour therefore does not end up slightly off the theme's value. `Mathf.Clamp01` stops a long frame from overshooting.

Some callers need the cut to stay hard even when fading is enabled, for instance a hard scene reset or a screenshot setup. For them, `ChangeTheme` gains an optional `instant` parameter that defaults to false. Existing calls with one argument still compile and keep their meaning. `SwitchToNextLevelColor` calls it with one argument, so it gets the fade only if `transitionDuration` is set. I also add a public `CompleteTransition` that jumps to the target of a running fade, and a read-only `IsTransitioning`. Code that needs the final colour before it reads the camera can then wait for it or force it.

To make this concrete, take a camera at black (0,0,0) and a theme whose `BackgroundColor` is (0.5,0,0). With the current lines, `ChangeTheme` sets the camera, fog and material to (0.5,0,0) immediately. With the new lines and `transitionDuration` at 0, the result is the same: the instant branch calls the helper with (0.5,0,0). With `transitionDuration` at 1, the camera still reads black straight after the call. After 0.5 s, `t` is 0.5, smoothstep gives 0.5, and the colour is (0.25,0,0). After 0.25 s, `t` is 0.25, eased is 0.15625, and the red channel is about 0.078. At 1 s or later, it is exactly (0.5,0,0) and `IsTransitioning` is false.

Now take a second call during that fade, switching to a theme with background (0,0,0.5) when the screen shows (0.25,0,0). The new fade starts from (0.25,0,0), elapsed is reset to 0, and the target becomes (0,0,0.5). `currentTheme` already points to the new theme, so `GetRandomColor` returns its light colours from that moment on.

Nothing else in the file needs to change. `SwitchToNextLevelColor` and the state handler keep their logic and calls. The fields are public, so they appear in the inspector, and a scene or setup script can set `transitionDuration` like the other fields. The header comment at the top of the file gets a short note on the fade, because it describes what the class does with the background colour.

For tests, the existing check that the camera equals the theme colour right after a level starts should keep passing with the default duration. New cases should cover the following. With a positive duration, the camera still shows the old colour straight after `ChangeTheme`, and shows the exact target once enough time has passed. `currentTheme` and `GetRandomColor` switch at once. A second `ChangeTheme` in the middle of a fade starts from the in-between colour. `ChangeTheme(theme, true)` and `CompleteTransition` both leave the camera, fog and cube material equal to the target in the same frame.

@@ -4,6 +4,10 @@
  * defaultThemes when none are selected, and the level number cycles through it. The title screen
  * uses the first default theme and boss levels use bossTheme. GetRandomColor draws from the
  * current theme's LightColors.
+ *
+ * When transitionDuration is above zero, a theme change fades the background colour (camera, fog
+ * and material alike) from what is on screen to the new theme over that many seconds instead of
+ * switching at once. currentTheme itself, and so GetRandomColor, changes immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,19 @@
     public int themeNum;
     public Camera cam;
     public Material cubeMat;
+    // Seconds taken to fade the background colour to a new theme. 0 or less switches at once.
+    public float transitionDuration = 0f;
+    // Run the fade on unscaled time so it still completes while the game is paused.
+    public bool useUnscaledTime = true;
+    private Color transitionFrom;
+    private Color transitionTo;
+    private float transitionElapsed;
+    private bool transitioning;
+
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
 
     void Awake()
     {
@@ -79,7 +96,19 @@
 
     void Update()
     {
-	    
+        if (!transitioning)
+            return;
+
+        transitionElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = transitionDuration > 0f ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1f;
+        // Ease in and out so the fade does not start or stop abruptly.
+        float eased = t * t * (3f - 2f * t);
+        ApplyBackgroundColor(Color.Lerp(transitionFrom, transitionTo, eased));
+
+        if (t >= 1f)
+        {
+            transitioning = false;
+        }
     }
 
     void GameManager_StateChanged(GameState newState)
@@ -137,14 +166,42 @@
         }
     }
 
-    public void ChangeTheme(ColorTheme theme)
+    public void ChangeTheme(ColorTheme theme, bool instant = false)
     {
         currentTheme = theme;
-        cam.backgroundColor = currentTheme.BackgroundColor;
+
+        if (!instant && transitionDuration > 0f && cam.backgroundColor != currentTheme.BackgroundColor)
+        {
+            // Fade from whatever is on screen now, which may be part way through an earlier fade.
+            transitionFrom = cam.backgroundColor;
+            transitionTo = currentTheme.BackgroundColor;
+            transitionElapsed = 0f;
+            transitioning = true;
+        }
+        else
+        {
+            transitioning = false;
+            ApplyBackgroundColor(currentTheme.BackgroundColor);
+        }
+    }
+
+    // Jumps straight to the end of a fade in progress, if any.
+    public void CompleteTransition()
+    {
+        if (!transitioning)
+            return;
+
+        transitioning = false;
+        ApplyBackgroundColor(transitionTo);
+    }
+
+    void ApplyBackgroundColor(Color color)
+    {
+        cam.backgroundColor = color;
         // The fog and the cube material follow the background colour so distant geometry blends
         // into it.
-        RenderSettings.fogColor = cam.backgroundColor;
-	    cubeMat.color = cam.backgroundColor;
+        RenderSettings.fogColor = color;
+	    cubeMat.color = color;
     }
 
     public Color GetRandomColor()
